The unified audit only hears about this policy when it has to be repaired. When the policy first takes effect on a device, or is later released from it, nothing is sent, although a message text exists for both events. Someone reading the audit therefore sees repairs to a policy that never seems to have started or ended.

Please have both events reported there, once each. A release on a device where the policy never took effect should stay silent. The removal text also ends in a stray colon, which should go before anyone reads it. Return values must not change.

Three events in the life of this policy matter to someone reading the audit: it takes effect, it gets repaired, and it is removed. At present only the repair goes out, through ReturnResponse(_monitorFixedMessage, true). The texts for the other two, _monitorAppliedMessage and _monitorReleaseMessage, are assembled next to the repair text, but none of the branches that handle those events sends them. In the release branch the spot is even marked: the block under releaseSet holds only a remark about the settings being released for the first time.

A policy can take effect by two routes, and both need covering. In the first, the host check already passes while the status is Applying, so the code stores PolicyApplied and moves on. In the second, the check fails, ApplyMonitorSettings does the work, and the status that comes back tells me what happened. It promotes PolicyApplied to PolicyFixed, so a repair ends as PolicyFixed, while a first application that began at Applying ends as PolicyApplied. That distinction is already in _policyStatus, so an else-if on PolicyApplied beside the existing PolicyFixed test is enough, and no extra flag has to come out of ApplyMonitorSettings.

For the first route I send the applied text right after the status is stored. It could be argued that nothing was applied, since the host entry was already in place. But the code itself records that moment as PolicyApplied, and from the audit's point of view this is when the device starts to comply. Leaving it out would keep a gap on exactly those devices that were already in the desired state. Sending after the store also means that a failure to save the status does not announce something that was never recorded.

Release needs more care. releaseSet alone is too broad a signal, because it concerns the removal step and says nothing about whether the policy was ever in force. A policy that arrives on a device already in the Release state, or whose application never succeeded, could go through that step and would then be reported as removed without ever having been there. So I want to know the status as it stood before the release, and it has to be read before ReleaseMonitorSettings is called, because a successful release moves it to Released. A small PolicyIsInForce check, true for PolicyApplied and PolicyFixed only, says this plainly.

Take a policy named Store Block. With status Applying and a passing check, the present lines store PolicyApplied and send nothing; the new ones also send "The Store Block Policy Configuration was applied to this device." With State at Release and status PolicyFixed, a successful removal today ends in an empty block; afterwards it sends "The Store Block Policy Configuration has been removed from this device." With State at Release and status Applying, PolicyIsInForce gives false, so the same removal stays silent.

The removal text currently ends in "device:.", as if a device name had once been meant to follow. Since this sentence is about to be read for the first time, I drop the colon. The repair text has a similar ending, but it already goes out today and something may match on it, so I leave it alone.

I considered a switch on the class to turn the extra messages on. The agent picks this object out of its policy repository by type, so an option here would probably need wiring elsewhere before it had any effect, and the messages would stay off until then. I also leave the message for a policy that can not be applied as it is, without the audit argument: a failing device would probably repeat it on every pass, and that deserves its own decision. The retvalue assignments are untouched, so the result of the call does not depend on any of this.

Tests should pin one applied message for each of the two routes, the repair text alone when the status ends as PolicyFixed, one removal message from PolicyApplied and from PolicyFixed, and none from NewPolicy, Applying or Released. A passing check on a policy already at PolicyApplied should send nothing new either. What the audit side does with two more kinds of message still has to be checked, though they travel the same way as the repair message.

@@ -83,12 +83,14 @@
                         if (ValidateMonitorIsActive())
                         {
                             retvalue = true;
-                            // A newly enabled policy whose check already passes is only marked
-                            // PolicyApplied, and no message is built.
+                            // A newly enabled policy whose check already passes needs no host
+                            // change. It is marked PolicyApplied and announced like any other
+                            // first application.
                             if (_policyStatus == (int)TW_CM_Status.Applying)
                             {
                                 _globalOps.SetPolicyStatusValue(_policyStatusName, (int)TW_CM_Status.PolicyApplied);
                                 _policyStatus = (int)TW_CM_Status.PolicyApplied;
+                                ReturnResponse(_monitorAppliedMessage, true);
                             }
                             else
                             {
@@ -102,14 +104,18 @@
                             if (ApplyMonitorSettings())
                             {
                                 retvalue = true;
-                                // Only a re-application is published. ApplyMonitorSettings
-                                // promotes PolicyApplied to PolicyFixed, so a first application
-                                // that starts at Applying ends as PolicyApplied and publishes
-                                // nothing here.
+                                // ApplyMonitorSettings promotes PolicyApplied to PolicyFixed, so a
+                                // repair ends as PolicyFixed, while a first application that
+                                // starts at Applying ends as PolicyApplied. Each is published
+                                // with its own message.
                                 if (_policyStatus == (int)TW_CM_Status.PolicyFixed)
                                 {
                                     ReturnResponse(_monitorFixedMessage, true);
                                 }
+                                else if (_policyStatus == (int)TW_CM_Status.PolicyApplied)
+                                {
+                                    ReturnResponse(_monitorAppliedMessage, true);
+                                }
                             }
                             else
                             {
@@ -120,12 +126,17 @@
                         break;
 
                     case TW_CM_State.Release: //Release
+                        // Read before the release, because a successful release moves
+                        // _policyStatus to Released. A policy that never took effect on this
+                        // device is released without a message.
+                        bool wasInForce = PolicyIsInForce();
                         bool releaseSet = false;
                         if (ReleaseMonitorSettings(out releaseSet))
                         {
-                            if (releaseSet)
+                            if (releaseSet && wasInForce)
                             {
                                 //Release Settings Applied for first time.
+                                ReturnResponse(_monitorReleaseMessage, true);
                             }
                         }
                         else
@@ -164,7 +175,7 @@
                 _validationPassedMessage = "^^^^The " + Policy.PolicyName + " Policy/Configuration has been validated, monitor operating correctly.^^^^";
                 _monitorAppliedMessage = "The " + Policy.PolicyName + " Policy Configuration was applied to this device.";
                 _monitorCouldNotBeAppliedMessage = "This device is assigned the " + Policy.PolicyName + " policy configuration, but it can not be applied.";
-                _monitorReleaseMessage = "The " + Policy.PolicyName + " Policy Configuration has been removed from this device:.";
+                _monitorReleaseMessage = "The " + Policy.PolicyName + " Policy Configuration has been removed from this device.";
                 _monitorFixedMessage = "The Monitor for the " + Policy.PolicyName + " Policy Configuration detected a change, the policy was reapplied/fixed for this device:. ";
                 //Set Policy Status
                 _policyStatusName = string.Format("Policy{0}_Status", Policy.TWConfigurationID);
@@ -200,6 +211,17 @@
                 Log.Exception(ex);
             }
             return retvalue;
+        }
+
+        /// <summary>
+        /// True when _policyStatus says the policy has taken effect on this device, that is
+        /// PolicyApplied or PolicyFixed. NewPolicy and Applying have not got that far, and
+        /// Released is no longer in force.
+        /// </summary>
+        bool PolicyIsInForce()
+        {
+            return _policyStatus == (int)TW_CM_Status.PolicyApplied
+                || _policyStatus == (int)TW_CM_Status.PolicyFixed;
         }
 
         bool ApplyMonitorSettings()
